The simulated account in the MQL tests treats one lot as 100000 units everywhere, so the expert test only ever trades a standard contract. Mini and micro contracts cannot be tried at all, and a lot conversion that is wrong by the same factor in both directions would go unnoticed. A test should be able to say how many units one lot is. The buy-and-close expert should then be checked for standard, mini and micro lots, including the lot figure the script itself reads back from its open order. The standard contract must give the same results as today.

The number 100000 appears in three separate calculations on the simulated account and its orders. SendOrder multiplies the volume by it and casts to long, Lots divides the order's size by it, and Close multiplies the lots by it again before calling CloseOrder. Nothing ties these three together except that they contain the same literal. A test that wants a contract of another size has no way to ask for it, because the constructor takes only the simulation.

This matters because the contract size is the one thing these conversions are about. The expert script works in lots, the simulation works in units, and the account is the translator. With a single fixed factor, the test pins one row of that translation. It shows that 0.1 lot opens 10000 units, but it says nothing about whether the path back to lots uses the same factor as the path out.

There is a second gap in what the test observes. The script passes OrderLots() straight into OrderClose, so the value it reads is never kept. Suppose Lots and Close both used a wrong factor, the same in each. The script would read a wrong lot figure, hand it back, and Close would multiply it into the right number of units. The order would close fully, IsClosed would be true, and every present assertion would hold. The two mistakes cancel out.

A worked example shows both points. Take a mini contract, where a lot is meant to be 10000 units. Under the present lines, a volume of 0.1 becomes 0.1 * 100000, which is 10000 units, ten times the wanted 1000. If an order of 1000 units existed anyway, dividing by 100000 would make it 0.01 lot, and closing 0.01 lot would ask for 1000 units again, so the close would look right. Under the new lines the volume becomes 0.1 * 10000, which is 1000 units, the order reads back as 0.1 lot, and closing it asks for 1000 units.

The remedy is to let the account own the factor. It gets a readonly UnitsPerLot, set in the constructor, and SendOrder, Lots and Close all use it. SimulatedOrder already holds a reference to its account, so the order reaches the value without being handed anything further. Giving each order its own copy would also work, but then there would be two places to keep in step, which is exactly the weakness I want to be rid of.

I make the constructor argument required instead of defaulting it to 100000. The account is a private helper class inside the tests, and the expert test is where it is built with a simulation, so there is little convenience to gain from a default. A required argument also means that each test states the contract it trades, and the expected unit count sits next to it in the same data row.

UnitsPerLot is a double, not an int. The multiplications come out as floating point either way, since volume and lots are doubles. The division in Lots is the delicate one: dividing by a double guarantees a fractional result whatever numeric type Size has, while an integer divisor would depend on Size being floating point. For the standard contract the value is the same 0.1 that the comment there already promises.

The cast to long in SendOrder stays as it is. It truncates, so a volume whose product lands just below a whole number would lose a unit. The volume traded here is 0.1, and its products with 100000, 10000 and 1000 come out as exactly 10000, 1000 and 100, so the rows do not touch that question. Changing the rounding would be a different decision about how the account behaves, and I leave it alone.

To close the observation gap, the script keeps the lot figure in a public ClosedLots field before it closes the order, then passes that same field to OrderClose. The call receives the value it received before. The test reads the field from the script instance by reflection, since the script's type exists only after compilation. A public field that carries no attribute should mean nothing to the wrapper, though how it treats unknown fields is probably worth a glance when the test first runs.

For the test itself I prefer turning the existing case into a theory over writing a second test beside it. The setup, the tick loop and the assertions are identical for every contract, and only the factor and the expected units differ. The rows are 100000 with 10000 units, 10000 with 1000, and 1000 with 100. The first row keeps everything the present test checks, including the direction, the single order and the closed state. The smaller sizes assume that the simulation imposes no minimum order size, which still has to be checked.

The open and close prices stay asserted at 1.10207 and 1.10273 for every row. The script trades on the same ticks regardless of the contract, and a market order's price should not depend on its size, so repeating these checks is useful: if a smaller contract shifted the timing or the fill, they would show it. The new lot assertion compares with 0.1 at nine decimals, which leaves room for floating-point noise but not for a wrong factor.

Several comments name the fixed rate and would become false, so they change as well: the overview at the top, the summary on the account, the note in SendOrder, the one on Lots, and the one above the assertions. Where an example helps, they keep 10000 units as 0.1 lot, now stated as the standard contract's case. The cost is that the script is compiled once per row, which seems acceptable for three rows.

@@ -3,8 +3,9 @@
  * MqlWrapperIndicator and MqlWrapperExpert, checking what they compute. Each script constant
  * prepends the shared Runtime declarations, so each one compiles on its own. Small MqlAccount,
  * MqlOrder and MqlChart subclasses connect the wrappers to a Simulation and to TestQuotes bars.
- * The account converts lots to units at 100000 per lot and commits each change in a simulation
- * transaction. The chart reverses its bars so that index 0 is the newest. Other tests call
+ * The account converts lots to units at the contract size its test gives it and commits each
+ * change in a simulation transaction. The chart reverses its bars so that index 0 is the newest.
+ * Other tests call
  * MqlFunctions, MqlConstants and the conversion extensions directly on known inputs.
  */
 using System;
@@ -117,12 +118,18 @@
     public OrderTicketDelegate OrderTicket;
     public OrderLotsDelegate OrderLots;
 
+    // The lots read from the open order just before it is closed.
+    public double ClosedLots;
+
     public void OnTick()
     {
         if (OrdersTotal() == 0)
             OrderSend(""EURUSD"", (int)ENUM_ORDER_TYPE.OP_BUY, 0.1, 0.0, 3, 0.0, 0.0, ""test"", 7, 0, -1);
         else if (OrderSelect(0, (int)ENUM_ORDER_SELECT_FLAG.SELECT_BY_POS, (int)ENUM_ORDER_SELECT_MODE.MODE_TRADES))
-            OrderClose(OrderTicket(), OrderLots(), 0.0, 3, -1);
+        {
+            ClosedLots = OrderLots();
+            OrderClose(OrderTicket(), ClosedLots, 0.0, 3, -1);
+        }
     }
 }
 ";
@@ -155,8 +162,8 @@
         }
 
         /// <summary>
-        /// The account the program hands to an expert: the simulation's own, one lot being 100000
-        /// units.
+        /// The account the program hands to an expert: the simulation's own, with the contract
+        /// size chosen by the test.
         /// </summary>
         class SimulatedAccount : MqlAccount
         {
@@ -164,15 +171,22 @@
             /// Public because SimulatedOrder.Close reaches the simulation's account through it.
             /// </summary>
             public readonly Simulation Simulation;
+            /// <summary>
+            /// The units in one lot: 100000 for a standard contract, 10000 for a mini and 1000 for
+            /// a micro one. SendOrder and SimulatedOrder both convert with it; as a double it keeps
+            /// the division back to lots fractional.
+            /// </summary>
+            public readonly double UnitsPerLot;
             /// <summary>
             /// Built once per account; the cache is given the simulation's order set together with
             /// a factory that builds a SimulatedOrder for an Order.
             /// </summary>
             readonly MqlOrderCache orders;
 
-            public SimulatedAccount(Simulation simulation)
+            public SimulatedAccount(Simulation simulation, double unitsPerLot)
             {
                 Simulation = simulation;
+                UnitsPerLot = unitsPerLot;
                 // The lambda captures this account, so each wrapped order can run its close
                 // through the same Do transaction helper.
                 orders = new MqlOrderCache(simulation.Account.Orders, x => new SimulatedOrder(this, x));
@@ -182,10 +196,11 @@
 
             public override int SendOrder(string symbol, ENUM_ORDER_TYPE cmd, double volume, double price, int slippage, double stoploss, double takeprofit, string comment, int magic, long expiration, Color arrow_color)
             {
-                // Volume in lots is scaled to units and cast to long, so 0.1 lot becomes 10000
-                // units, the size the expert test asserts; cmd.IsLong() picks the direction, and
-                // the created order's ID is returned as the MQL ticket.
-                return Do(() => Simulation.Account.CreateMarketOrder(symbol, (long)(volume * 100000), cmd.IsLong(), stoploss, takeprofit, true, magic)).ID;
+                // Volume in lots is scaled to units and cast to long, so 0.1 lot of a standard
+                // contract becomes 10000 units and of a mini one 1000, the sizes the expert test
+                // asserts; cmd.IsLong() picks the direction, and the created order's ID is
+                // returned as the MQL ticket.
+                return Do(() => Simulation.Account.CreateMarketOrder(symbol, (long)(volume * UnitsPerLot), cmd.IsLong(), stoploss, takeprofit, true, magic)).ID;
             }
 
             /// <summary>
@@ -220,16 +235,16 @@
             /// </summary>
             public override int Ticket => order.ID;
             /// <summary>
-            /// Converts units back to lots, the inverse of SendOrder's scaling: 10000 units read as
-            /// 0.1.
-            /// </summary>
-            public override double Lots => order.Size / 100000;
+            /// Converts units back to lots, the inverse of SendOrder's scaling: 10000 units of a
+            /// standard contract read as 0.1.
+            /// </summary>
+            public override double Lots => order.Size / account.UnitsPerLot;
 
             public override bool Close(double lots, double price, int slippage, Color arrowColor)
             {
-                // The lots are scaled to units the same way SendOrder scales them, and the close
-                // is committed in its own transaction.
-                account.Do(() => { account.Simulation.Account.CloseOrder(order, lots * 100000); return 0; });
+                // The lots are scaled to units by the same contract size SendOrder uses, and the
+                // close is committed in its own transaction.
+                account.Do(() => { account.Simulation.Account.CloseOrder(order, lots * account.UnitsPerLot); return 0; });
                 // The result is the order's IsClosed state after the commit, not a value returned
                 // by CloseOrder.
                 return order.IsClosed;
@@ -388,8 +403,15 @@
             Assert.Equal("PERIOD_H1", functions.EnumToString(ENUM_TIMEFRAMES.PERIOD_H1));
         }
 
-        [Fact]
-        public void Expert_OpensAndClosesAnOrderOnTheSimulatedAccount()
+        /// <summary>
+        /// The script always trades 0.1 lot; each row gives a contract size and the units that
+        /// volume must come to.
+        /// </summary>
+        [Theory]
+        [InlineData(100000.0, 10000)]   // standard
+        [InlineData(10000.0, 1000)]     // mini
+        [InlineData(1000.0, 100)]       // micro
+        public void Expert_OpensAndClosesAnOrderOnTheSimulatedAccount(double unitsPerLot, int expectedUnits)
         {
             using (var quotes = new TestQuotes())
             {
@@ -405,9 +427,10 @@
 
                 var loader = MqlLoader.LoadCode(Expert);
                 Assert.False(loader.HasErrors, string.Join("\n", loader.Errors.Select(x => x.ToString())));
+                var script = loader.Expert;
                 // Without this Account the expert's order functions would have no simulation to
                 // trade on.
-                var expert = new MqlWrapperExpert("BuyAndClose.cs", loader.Expert) { Account = new SimulatedAccount(simulation) };
+                var expert = new MqlWrapperExpert("BuyAndClose.cs", script) { Account = new SimulatedAccount(simulation, unitsPerLot) };
                 expert.Initialize(() => { });
 
                 var frame = new MqlBarFrame(Timeframe.H1, 100);
@@ -423,11 +446,16 @@
                     expert.OnTick();
                 }
 
-                // The assertions expect exactly one order, opened long at 0.1 lot × 100000 = 10000
+                // The assertions expect exactly one order, opened long at 0.1 lot × unitsPerLot
                 // units, then closed.
                 var order = simulation.Account.Orders.All.Single();
                 Assert.True(order.IsLong);
-                Assert.Equal(10000, order.InitialSize);
+                Assert.Equal(expectedUnits, order.InitialSize);
+                // The script reads back the lots it sent, whatever the contract size. A wrong
+                // factor shared by Lots and Close would still close the order, so only this
+                // check shows it.
+                var closedLots = script.GetType().GetField("ClosedLots");
+                Assert.Equal(0.1, (double)closedLots.GetValue(script), 9);
                 Assert.True(order.IsClosed);
                 // Open and close prices are compared to 5 decimals.
                 Assert.Equal(1.10207, order.OpenPrice, 5);
